The difficulty chosen by the player is forgotten on every launch. Sound, music and auto-play are saved to PlayerPrefs, but the difficulty is always reset to Easy when the app starts. A player who picks a harder level has to pick it again each session.

The difficulty should be saved and restored like the other settings. A fresh install should still start on Easy. A value that does not name a real difficulty should never be applied or saved. Once the value is stored, a bad one would otherwise come back after every restart.

Right now `Awake` on the first instance assigns `difficultyType = DifficultyType.Easy` unconditionally. It then reads the three boolean flags from PlayerPrefs, each under its own `settings_` key with a default of 1. `SetDifficultyType(int)` only casts the int and stores it in the field. Nothing writes the difficulty anywhere, so it cannot survive a restart. The header comment says this openly: difficulty is never stored. The other three settings each have a key constant and are written in their setters, so difficulty is simply the one setting that was left out of that pattern.

The fix is to follow the same pattern. I add a `DIFFICULTY_KEY` constant next to the other three, with the same `settings_` prefix. `SetDifficultyType` writes the int to PlayerPrefs after updating the field, the same way `SetSoundsVal` and `SetAutoPlayVal` write theirs. `Awake` reads the key back instead of hardcoding Easy. I store the raw enum integer, because the setter already takes an int and callers already think in those terms. A string name would be sturdier if the enum were renumbered, but it would be a second format to parse for no present gain.

There is a wrinkle the old code could ignore. The setter casts any int, so `SetDifficultyType(42)` today leaves `difficultyType` holding an undefined enum value. In memory that is a bug, but it lasts only until the next launch resets it to Easy. Once the value is persisted, the same bad int would be written and read back on every start, so the mistake would become permanent. Validation therefore stops being optional and becomes part of this feature. The old comment on the setter asks callers to pass only defined values; the new code enforces that instead of asking.

For validation I avoid `System.Enum.IsDefined(typeof(DifficultyType), difficulty)`. It throws when the boxed value's type does not match the enum's underlying type, and I would rather not depend on `DifficultyType` being backed by int. Instead a small private `IsValidDifficulty` loops over `System.Enum.GetValues(typeof(DifficultyType))` and compares `(int)value` with the argument. The cast from the enum to int is always allowed whatever the underlying type, and the loop runs over a handful of values at most. It uses only the standard library, so no new using is needed; the `System.` prefix keeps the file's single `using UnityEngine;` as it is.

When the setter gets an undefined value, it returns without touching either the field or the stored key. The current difficulty stays in place and nothing bad is saved. That is a change a caller could notice: `SetDifficultyType(42)` used to change `GetDifficultyType()` and now leaves it alone. I think that is the right behaviour, and the task states it. I considered clamping to the nearest valid value, but an unknown int has no meaningful "nearest" difficulty. Silently falling back to Easy would also override whatever the player had, which is worse than ignoring the call.

Loading goes in a private `LoadDifficultyType` so that `Awake` stays a flat list of reads. It calls `PlayerPrefs.GetInt(DIFFICULTY_KEY, (int)DifficultyType.Easy)`, so a missing key yields Easy. A fresh install, and any existing install upgrading to this code, therefore sees exactly what it saw before. If the stored int fails `IsValidDifficulty`, for example because the enum later loses a member, the loader returns Easy and overwrites the key with Easy. The bad value is then repaired once rather than rejected on every launch. The duplicate branch in `Awake` still destroys only the component and reads nothing, so a second instance cannot clobber the stored difficulty.

Two examples show the difference, assuming 1 names a difficulty in `DifficultyType`. Today, `SetDifficultyType(1)` followed by a restart gives `GetDifficultyType()` as Easy, because `Awake` resets it. With the new lines, the call stores 1 under `settings_difficulty`. The restart reads 1, it passes validation, and `GetDifficultyType()` returns `(DifficultyType)1`. For `SetDifficultyType(42)`, today the field becomes the undefined value 42 until the app closes. With the new lines the call is ignored, the field keeps its previous value, and the stored key is unchanged.

Beyond these two methods, the header comment needs rewriting because it states that difficulty is never stored and is Easy after every launch. The comment in the setter about callers having to pass a defined value must also go, because the setter now checks that itself. The comment in `Awake` about missing keys defaulting to 1 still applies to the three flags and stays as it is. No other file needs to change. `GetDifficultyType` keeps its signature, and the public `difficultyType` field keeps its name. The boolean keys and their 0/1 format are untouched, so saved sound, music and auto-play settings load exactly as before.

I don't call `PlayerPrefs.Save()`, because none of the other setters do. Unity flushes PlayerPrefs on a normal quit, and difficulty should not behave differently from the rest. If the project later wants explicit saves, that should apply to all four settings at once.

Tests should pin down several cases. With the difficulty key deleted from PlayerPrefs, a fresh `Awake` yields Easy. After `SetDifficultyType` with a defined value, `PlayerPrefs.GetInt("settings_difficulty")` equals that value, and a new instance's `Awake` restores it. `SetDifficultyType` with an undefined int changes neither `GetDifficultyType()` nor the stored key. A stored out-of-range int is read as Easy and is rewritten to Easy's value. The existing auto-play assertion should keep passing, since nothing about the boolean flags changes.

@@ -1,8 +1,9 @@
 /*
  * Singleton for sound, music, auto-play and difficulty settings. The first instance to Awake loads
- * the three flags from PlayerPrefs and resets difficulty to Easy. Each setter writes its flag to
- * PlayerPrefs as 1 or 0, and the music setter also pauses or resumes background music. Difficulty
- * is never stored, so it is Easy after every launch.
+ * the three flags and the difficulty from PlayerPrefs. Each flag setter writes its flag to
+ * PlayerPrefs as 1 or 0, and the music setter also pauses or resumes background music. The
+ * difficulty is stored as its DifficultyType value; a missing or unknown stored value reads as
+ * Easy, so a fresh install still starts on Easy.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private const string SOUND_KEY = "settings_sound";
     private const string MUSIC_KEY = "settings_music";
     private const string AUTO_PLAY_KEY = "settings_auto_play";
+    private const string DIFFICULTY_KEY = "settings_difficulty";
 
     public bool isBGMuiscOn = true;
     public bool isAutoPlayOn = true;
@@ -26,7 +28,7 @@
         if (Instance == null)
         {
             Instance = this;
-            difficultyType = DifficultyType.Easy;
+            difficultyType = LoadDifficultyType();
             // A missing key defaults to 1, so a fresh install starts with everything on; any
             // stored value other than 1 reads as off.
             isSoundsOn = (PlayerPrefs.GetInt(SOUND_KEY, 1) == 1) ? true : false;
@@ -76,8 +78,14 @@
     }
     public void SetDifficultyType(int difficulty)
     {
-        // The cast accepts any int, so callers must pass a value defined in DifficultyType.
+        // Only values defined in DifficultyType are accepted; anything else leaves the current
+        // difficulty and the stored one untouched, so a bad value never survives a restart.
+        if (!IsValidDifficulty(difficulty))
+        {
+            return;
+        }
         difficultyType = (DifficultyType)difficulty;
+        PlayerPrefs.SetInt(DIFFICULTY_KEY, difficulty);
     }
 
     public void SetSoundsVal(bool isTrue)
@@ -90,4 +98,30 @@
     {
         return isSoundsOn;
     }
+
+    private DifficultyType LoadDifficultyType()
+    {
+        // A missing key falls back to Easy, which is what every launch used before the
+        // difficulty was stored. A stored value that no longer names a DifficultyType is
+        // treated the same way and overwritten, so it is repaired only once.
+        int stored = PlayerPrefs.GetInt(DIFFICULTY_KEY, (int)DifficultyType.Easy);
+        if (!IsValidDifficulty(stored))
+        {
+            stored = (int)DifficultyType.Easy;
+            PlayerPrefs.SetInt(DIFFICULTY_KEY, stored);
+        }
+        return (DifficultyType)stored;
+    }
+
+    private static bool IsValidDifficulty(int difficulty)
+    {
+        foreach (DifficultyType value in System.Enum.GetValues(typeof(DifficultyType)))
+        {
+            if ((int)value == difficulty)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
